A drafting datum target can be converted to a point, line or area target only through a separate method for each result. A caller that learns the wanted shape at run time, for example from a dialog choice, must write its own branch over the three drafting conversions, and nothing makes those branches agree. Please offer a single drafting conversion that takes the shape as an argument and returns the result as a drafting datum target. A value that is not a known shape should be rejected before any conversion is attempted. The six existing conversions must keep behaving as they do now.

The class offers six conversions, and each one fixes its result in its name and return type. Each calls StartCall, asks libpmi to convert the object behind its Tag, throws NXException on a nonzero status and casts the wrapped result. That suits code that knows in advance which target it wants. It does not suit code that holds the choice in a variable, because nothing here represents that choice as a value.

Suppose a caller has read "line" from a dialog. Under the present lines it has to map that to ConvertToDraftingLineTarget itself, next to two sibling branches for point and area, and it has to decide alone what an unexpected choice means. With the new method it passes DraftingTargetShape.Line and gets back what ConvertToDraftingLineTarget returns, typed as DraftingDatumTarget. The mapping then lives once, beside the conversions it selects from.

I limit this to the three drafting conversions. A common return type is certain there: DraftingPointTarget, DraftingLineTarget and DraftingArbitraryTarget all derive from DraftingDatumTarget, so the method can return that type without a cast. The other three results, PointTarget, LineTarget and ArbitraryTarget, probably share a base as well, but I would have to check that first. Mixing both families behind one argument would also hide the difference between the "geometric_tol" and "drafting" StartCall arguments, which a caller should choose deliberately.

For the argument I prefer an enum to a string or a System.Type. A string would need rules about spelling and case, and a Type would accept a great many values that have no conversion. The enum has exactly three members, Point, Line and Area. I nest it in the class so that it cannot clash with another type in the NXOpen.Annotations namespace. The third member is called Area, following ConvertToDraftingAreaTarget, although the resulting type is DraftingArbitraryTarget; its comment states that link, since the two names do not match.

The new method delegates to the existing public methods and does not call the native entry points directly. Each of those methods already makes its own StartCall and turns a nonzero status into an NXException, so repeating that sequence would only create another copy to maintain. It also means a failed conversion surfaces in the same way whichever route the caller takes. The method does not ask whether the target already has the requested shape: it forwards the request, and the outcome is whatever the specific conversion gives for that object.

C# allows any integer to be cast to an enum, so (DraftingTargetShape)7 compiles and needs a defined answer. The switch has a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. The throw happens before any of the three conversions is entered, so neither StartCall nor libpmi is reached and the datum target is left alone. Returning null there would only move the failure to a later line in the caller. An unassigned enum variable of value 0 means Point, which is a valid request and is treated as one.

Two smaller things have to follow. ArgumentOutOfRangeException lives in System, so the file needs that using directive next to the existing System ones. The header comment says that each method calls StartCall and asks libpmi, which would no longer hold for every method in the class. I narrow that sentence to the six conversions and add that the new method only picks one of the drafting three. No existing signature changes, so the derived classes, DatumTarget among them, simply inherit one more method and the enum.

A test should pin down the mapping: Point, Line and Area must yield a DraftingPointTarget, a DraftingLineTarget and a DraftingArbitraryTarget respectively. Those cases need a live session, because the result comes from libpmi. A further case should pass (DraftingTargetShape)7 and expect ArgumentOutOfRangeException with the parameter name "shape", then confirm that the original datum target is still usable.

@@ -1,14 +1,17 @@
 /*
- * Offers six conversions of a drafting datum target into a point, line or area target. Each method
+ * Offers six conversions of a drafting datum target into a point, line or area target. Each one
  * calls StartCall, asks libpmi to convert the object identified by its Tag, throws NXException on
  * a nonzero status, and wraps the returned Tag with NXObjectManager.Get, cast to the requested
  * type. The first three return PointTarget, LineTarget and ArbitraryTarget and pass
  * "geometric_tol" to StartCall. The last three return the Drafting types and pass "drafting".
+ * ConvertToDraftingTarget makes no native call of its own: it picks one of the last three from a
+ * DraftingTargetShape value.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -30,6 +33,23 @@
         private static extern int JA_DATUM_TARGET_convert_to_drafting_line_target(Tag datumTarget, out Tag lineTarget);
         [DllImport("libpmi", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DATUM_TARGET_convert_to_drafting_area_target"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DATUM_TARGET_convert_to_drafting_area_target(Tag datumTarget, out Tag rectangularTarget);
+
+        /// <summary>
+        /// Selects the result of ConvertToDraftingTarget. Each member stands for one of the three
+        /// drafting conversions.
+        /// </summary>
+        public enum DraftingTargetShape
+        {
+            /// <summary>Converts to a DraftingPointTarget.</summary>
+            Point,
+            /// <summary>Converts to a DraftingLineTarget.</summary>
+            Line,
+            /// <summary>
+            /// Converts to a DraftingArbitraryTarget, the type ConvertToDraftingAreaTarget returns.
+            /// </summary>
+            Area
+        }
+
         protected internal DraftingDatumTarget()
         {
         }
@@ -130,5 +150,25 @@
             }
             return (DraftingArbitraryTarget)NXObjectManager.Get(tag);
         }
+
+        /// <summary>
+        /// Converts to the drafting target type selected by shape, for callers that only know the
+        /// wanted shape at run time. Throws ArgumentOutOfRangeException, before any conversion is
+        /// attempted, if shape is not a member of DraftingTargetShape.
+        /// </summary>
+        public DraftingDatumTarget ConvertToDraftingTarget(DraftingTargetShape shape)
+        {
+            switch (shape)
+            {
+                case DraftingTargetShape.Point:
+                    return ConvertToDraftingPointTarget();
+                case DraftingTargetShape.Line:
+                    return ConvertToDraftingLineTarget();
+                case DraftingTargetShape.Area:
+                    return ConvertToDraftingAreaTarget();
+                default:
+                    throw new ArgumentOutOfRangeException("shape", shape, "Unknown drafting target shape.");
+            }
+        }
     }
 }
